When the test fixture goes wrong, it rarely says what went wrong. If the installer is not built, or runs without installing anything, setup carries on and tests fail later for reasons that look unrelated. A mistyped control or field name ends in a bare index or null reference error, asking for the last message when none was shown gives a generic sequence error, and a cell that refuses editing is not identified. Each of these failures should stop at its cause and name what was missing or refused. Tests that pass today must keep passing.

The setup code starts the installer under mono, calls WaitForExit and moves on. Nothing looks at the outcome. If the installer binary has not been built, mono itself starts, complains and exits, and the constructor carries on as though an install had taken place. The first visible symptom is then probably a failed copy of the template database in whichever test happens to run first, which points at the test and not at the missing build.

I want two checks there, because there are two different causes. Before starting the process I check that the installer file exists and throw a FileNotFoundException that carries the full path and says it has to be built first. After the process ends I check that the template database is in the install folder, and if it is not, I throw an InvalidOperationException with the exit code and the expected path. The database is the right thing to look at because tests depend on it directly: DbAccessTests copies it out of the install folder, for instance.

The obvious alternative is to fail on any nonzero exit code. I decide against it as the criterion, because I would have to confirm what the installer returns on success, and a run that installs everything but ends with an odd code works today and should go on working. The code is still useful as evidence, so it goes into the message. An exit code of 1 with no database gives a text saying the installer ended with exit code 1 and left no template database at that path, where the present lines say nothing. These exceptions probably reach the test runner wrapped in a type initialization error, so the inner exception is the part to read.

The lookup helpers have the same weakness on a smaller scale. Find takes element zero of the search result and casts it. With a mistyped name such as btnNewDta the array is empty, and the present line ends in an IndexOutOfRangeException that mentions neither the name nor the page. The new lines fail with "No control named btnNewDta in" followed by the parent's type name. If the name exists but belongs to a TextBox while the test asks for a Button, the cast error at present names the types but not the control; the new message gives the control, its parent, the actual type and the wanted one.

LastShown calls Last on the shown list, which throws a generic error about an empty sequence when there is nothing in it. A test that expects a message and gets none deserves to be told exactly that, so an assertion on the count comes first. When at least one message is recorded, the same id comes back as now.

Field chains GetValue straight onto the result of GetField, so an unknown name, or a private field that belongs to a base class, ends in a NullReferenceException. Splitting the lookup from the read lets me name both the field and the runtime type that was searched, and the type is the useful hint in the base class case. A field that is found but has another type than T still fails on the cast as it does now, since that error already names both types.

Edit already asserts that StartEditing succeeds, but without a message, so a refusal reports only that true was expected. Adding the row and column is enough: row 3 and column Kingaku would read "The cell in row 3, column Kingaku cannot be edited." The condition itself stays the same.

For the helpers I use Assert.True with a message, since this file already asserts that way and a wrong name is a test failure; the setup checks throw plain exceptions because no single test is at fault there. The exception types do change, so a test that deliberately caught the old index or null reference error would notice, though I think that is unlikely and worth a quick search. What a test could pin down is that Find with an unknown name fails with that name in the message, and that Field does likewise. The setup checks are easier to confirm by hand, by running once without the installer built.

@@ -59,11 +59,26 @@
             // built installer is run under mono with the user name testuser and the install
             // folder, and the constructor waits for it to finish.
             string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(repo, "stubs/Installer/bin/Debug/net48/Installer.exe") + "\" testuser \"" + InstallFolder + "\"");
+            string installer = Path.Combine(repo, "stubs/Installer/bin/Debug/net48/Installer.exe");
+            // mono would start even without the file and only end with an error, so a missing build
+            // is reported here.
+            if (!File.Exists(installer))
+            {
+                throw new FileNotFoundException("The installer must be built before the tests run: " + installer, installer);
+            }
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + installer + "\" testuser \"" + InstallFolder + "\"");
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
             {
                 p.WaitForExit();
+                // The tests copy the template database, so the install counts as failed without it.
+                // The exit code is only reported, not judged.
+                string template = Path.Combine(InstallFolder, "ykakeibo.mdb");
+                if (!File.Exists(template))
+                {
+                    throw new InvalidOperationException("The installer ended with exit code " + p.ExitCode
+                        + " and left no template database at " + template);
+                }
             }
             // Replaces the message display for the whole process. Every message is recorded and
             // queued answers are used first. Otherwise YesNo and YesNoCancel get Yes, RetryCancel
@@ -150,15 +165,21 @@
         /// <summary>最後に表示されたメッセージ</summary>
         public static KakeiboConst.messageID LastShown()
         {
-            // Last throws if no message has been shown.
+            // The test fails here if no message has been shown.
+            Assert.True(shown.Count > 0, "No message has been shown.");
             return shown.Last().id;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants. An unknown name throws because the result array is empty,
-            // and a control of another type throws on the cast.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants. An unknown name and a control of another type both fail the
+            // test with a message that names the control and the parent searched.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + parent.GetType().Name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null, "The control " + name + " in " + parent.GetType().Name
+                + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         public static void Click(Control page, string button)
@@ -171,8 +192,10 @@
         public static T Field<T>(object o, string name)
         {
             // Only fields declared on the object's runtime type are found. A private field of a
-            // base class is not found, so the call fails.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // base class is not found, so the test fails with the name of the type searched.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No non-public field named " + name + " found on " + o.GetType().Name + ".");
+            return (T)field.GetValue(o);
         }
 
         /// <summary>セルを利用者のように編集する（エディタに入れて確定）。新規行なら足された行の番号を返す。</summary>
@@ -182,8 +205,8 @@
             // 2 is then the row just filled.
             bool isNew = g.Rows[row].IsNew;
             g.Select(row, g.Cols[col].Index);
-            // The test fails here if the cell cannot be edited.
-            Assert.True(g.StartEditing());
+            // The test fails here, naming the cell, if it cannot be edited.
+            Assert.True(g.StartEditing(), "The cell in row " + row + ", column " + col + " cannot be edited.");
             // Date columns use a date picker editor; every other column takes the value as text.
             DateTimePicker dp = g.Editor as DateTimePicker;
             if (dp != null) dp.Value = (DateTime)value;
